The torsional irregularity check reads drift ratios for both the X and the Y earthquake cases but hands back only one number, the largest of all of them. A caller who sees 1.35 cannot tell which direction is irregular, and has to treat a building that twists only under Y loading as if it twisted under X as well. Callers should also be able to get the largest ratio for each direction from the same reading of the file. Existing calls to Calculate must keep their signature, result, regularity flag and log text. A direction with no matching rows should be distinguishable from a failed reading.

Calculate keeps only rows for the X or Y earthquake cases on the matching "D1 X" or "D1 Y" diaphragm, so by the time a ratio is parsed the code already knows which direction it belongs to. It then throws that away: the line comparing tir with maxTir folds every accepted row into one running maximum. The only things that leave the method are that maximum and the isRegular flag, and neither says anything about direction.

Torsion is a directional matter. A plan can be well balanced against loading along one axis and eccentric against the other, and an engineer will want to amplify or redesign only the direction that needs it. Take a file whose X rows hold 1.15 and 1.05 and whose Y rows hold 1.35 and 1.10. Today the result is 1.35 and irregular, with no hint that X stays under the 1.2 limit. With two running maxima the same file still returns 1.35 and irregular, and additionally gives 1.15 for X and 1.35 for Y.

I put the work into a method called CalculateByDirection, which takes the same inputs and adds two out values, and let Calculate delegate to it and drop the extra pair. Adding parameters to Calculate itself would break whoever calls it, and a second method with its own copy of the parsing would let the two drift apart. Running the present calculation once per direction with altered case names is also unattractive: it would read the file repeatedly and log a separate verdict each time, for a distinction the loop has already made.

Inside the loop, the single comparison becomes two, each guarded by the flag for its direction. They are independent tests rather than an if and an else, so a row that somehow satisfies both directions counts in both instead of being silently credited to X. The overall maximum is then the larger of the two once the loop ends. Since both start at 0.0 and every accepted row belongs to at least one direction, that is the same figure the old running maximum reaches, and the severity tests, which look at tir itself, are not affected.

The fallback values need some care. A missing file, a file of fewer than two lines, missing columns or an exception all give 1.0 and "regular" today, so the two new values should say 1.0 in those cases too. Setting them to 1.0 at the very start covers every early exit without touching any of them. The real figures are handed over only just before the final return, after the log call, so an exception partway through cannot leave a half-computed direction next to a returned 1.0.

A direction with no matching rows is different from a failed reading. The present code already returns 0.0 when all rows are filtered out, and I carry that meaning over to each direction. If the file has one accepted row, X with 1.10, the overall result is 1.10 as before, X is 1.10 and Y is 0.0. Turning that 0.0 into 1.0 would make an absent direction look like a perfectly regular one, so the documentation of the new values states it plainly. A caller who passes a direction on to further scaling should check for zero first.

Two comments need attention. The one about starting at 0 now has to speak of both directions as well as the overall result, and the description at the top of the file should mention the new entry point and what it adds. I leave the logged message alone: it reports the governing ratio, and someone may be used to its wording.

A test should pin the mixed file above, checking the return value, the flag and both directional values, and check that Calculate gives the same return and flag on it. It should also cover a file with only X rows, where Y must be 0.0, one whose rows are all filtered out, where all three numbers are 0.0, and a missing path, where all three are 1.0 and the flag is true.

@@ -5,6 +5,8 @@
  * Calculate finds the diaphragm, load case and "H" columns by their header text, and keeps only
  * rows for the X or Y earthquake cases on the matching "D1 X" or "D1 Y" diaphragm. A missing file,
  * a file of fewer than two lines, missing columns or any exception all give 1.0 and "regular".
+ * CalculateByDirection does this work for Calculate and also gives the largest ratio of the X cases
+ * and of the Y cases separately, so a caller can see which direction is the irregular one.
  */
 using Etabs.Sdk;
 using ETABSv1;
@@ -64,9 +66,26 @@
     public static double Calculate(
         Etabs.Sdk.ControlContext ctx, string csvFilePath, LoadCaseNames loadCases, out bool isRegular)
     {
-        // Starts at 0, so a file whose rows all get filtered out returns 0.0 rather than 1.0,
-        // while still reporting regular.
-        double maxTir = 0.0;
+        double maxTirX, maxTirY;
+        return CalculateByDirection(ctx, csvFilePath, loadCases, out isRegular, out maxTirX, out maxTirY);
+    }
+
+    /// <summary>
+    /// مانندِ <see cref="Calculate"/>، ولی بزرگترین نسبت را برای هر راستا جداگانه هم می‌دهد.
+    /// مقدارِ بازگشتی بزرگترینِ دو راستا است.
+    /// </summary>
+    /// <param name="maxTirX">بزرگترین نسبت در راستای X؛ ۰ اگر هیچ ردیفی برای این راستا نباشد، ۱ اگر فایل خوانده نشود.</param>
+    /// <param name="maxTirY">بزرگترین نسبت در راستای Y؛ ۰ اگر هیچ ردیفی برای این راستا نباشد، ۱ اگر فایل خوانده نشود.</param>
+    public static double CalculateByDirection(
+        Etabs.Sdk.ControlContext ctx, string csvFilePath, LoadCaseNames loadCases,
+        out bool isRegular, out double maxTirX, out double maxTirY)
+    {
+        // Every early exit and the catch block leave both at 1.0, the same value they return.
+        maxTirX = 1.0;
+        maxTirY = 1.0;
+        // Both start at 0, so a direction whose rows all get filtered out gives 0.0 rather than
+        // 1.0. If that happens in both directions, 0.0 is returned, while still reporting regular.
+        double largestX = 0.0, largestY = 0.0;
         bool isVerySevere = false, isSevere = false;
         try
         {
@@ -120,19 +139,27 @@
                 if (!double.TryParse(values[tirIdx].Trim(), NumberStyles.Any,
                         CultureInfo.InvariantCulture, out tir))
                     continue;
-                if (tir > maxTir) maxTir = tir;
+                // Independent tests, so a row that matches both directions counts in both.
+                if (isXDirection && tir > largestX) largestX = tir;
+                if (isYDirection && tir > largestY) largestY = tir;
                 // For example, 1.3 sets only "severe" and 1.5 sets "very severe", while exactly
                 // 1.2 leaves the row regular.
                 if (tir > 1.4) isVerySevere = true;
                 else if (tir > 1.2) isSevere = true;
             }
 
+            // The worse direction governs the overall result.
+            double maxTir = Math.Max(largestX, largestY);
             // A single row above 1.2 is enough to make the result irregular.
             isRegular = !(isVerySevere || isSevere);
             ctx.Log((ctx.Is2800Edition4 ? "نامنظمیِ پیچشی (ویرایش ۴ بند ۱-۷-۱-ب): TIR = " : "نامنظمیِ پیچشی (بند ۳-۳-۱-ب): TIR = ")
                     + maxTir.ToString("0.000", CultureInfo.InvariantCulture)
                     + (isVerySevere ? " > ۱٫۴ ← شدید" : isSevere ? " > ۱٫۲ ← زیاد" : " ≤ ۱٫۲ ← منظم")
                     + (ctx.Is2800Edition4 ? " — ضریبِ پیچشیِ همپایه‌سازی " + Edition4Coefficient(maxTir).ToString("0.00", CultureInfo.InvariantCulture) : ""));
+            // Handed over only here, after the last call that can throw, so that a failure leaves
+            // both directions at 1.0.
+            maxTirX = largestX;
+            maxTirY = largestY;
             // Returns the raw maximum, which can be below 1 when every ratio is below 1.
             return maxTir;
         }
